When a computer-controlled cycle decides to turn, it picks which side to try first by a coin flip. It ignores the side probes it already has. A cycle with a wide open lane on one side and a narrow gap on the other is as likely to test the narrow side first, and it may squeeze into it. I want an optional mode in which the cycle leans toward the more open side, more strongly at higher difficulty. It should be switchable at runtime through a `PreferOpenSide` property and in the Inspector. It must be off by default so that existing behaviour stays the same.

Today ConsiderTurn draws `UnityEngine.Random.Range(0f, 1f) > 0.5` and tries ConsiderRightTurn or ConsiderLeftTurn on that basis. If the chosen side declines, the opposite turn is made with no probe of its own. Each side check already reads its own close, medium and far probes, but only for the side it was asked about, apart from the opposite close probe. The decision about which side is asked first never looks at them, so it throws away information the component already has.

The coin flip causes no harm when the first side's close probe is blocked. Take the left side with all three probes blocked. ConsiderLeftTurn logs that left is not possible and returns false, and ConsiderTurn turns right. The fallback covers that case. It does not cover the middle ground, where the first side is narrow but not closed.

Here is a concrete case. On the left the close probe is clear and the medium and far probes are blocked. On the right all three are clear. If left is tried first, ConsiderLeftTurn passes the close check and finds the far linecast blocked. It then finds the medium linecast blocked and the right close probe clear. It draws r in 0..8 and turns left when `r > difficultyLevel`. At difficulty 5 that is 37.5%. If right is tried first, the close right probe is clear and the far one is clear too, so it turns right at once. With the coin flip, the chance of squeezing into the narrow left gap is 0.5 × 0.375, about 18.75%, even though a fully open lane is on the other side.

The feature scores both sides from their own three probes before choosing. It tries the better side first with a probability that depends on difficulty. After that choice nothing changes: the same ConsiderRightTurn and ConsiderLeftTurn run with their own checks, and the same blind fallback applies. I am only replacing the coin flip with a better-informed draw. I considered letting the chosen side also gate the fallback, so the opposite turn is probed too. That changes a different decision and belongs in its own piece of work.

For scoring, I add a helper that linecasts from refPointCenter to a side's close, medium and far points and adds a weight for each clear probe. The weights are 4 for close, 2 for medium and 1 for far, so a side scores 0 to 7. Putting the close probe above the sum of the other two matches how the side checks already treat it. A blocked close probe rules a side out whatever lies beyond, so no combination of medium and far should outrank a clear close probe. Medium above far follows the same close-to-far order as the probe documentation.

The choice is not deterministic, because the whole component is built on difficulty-weighted dice. Most branches in HandleAI and in the side checks compare a draw against difficultyLevel. A cycle that always takes the open side would be a different kind of opponent. Instead the more open side is tried first with probability 0.5 + difficulty / 20. That is 55% at difficulty 1, 75% at 5 and 100% at 10. PlayerData clamps difficulty to 1..10, so the chance stays within 0.55..1.0. Unity's float Random.Range can return its upper bound, so I treat a chance of 1 or more as certain. That way difficulty 10 really always prefers the open side. In the example, at difficulty 5 left is tried first only a quarter of the time. The squeeze chance falls to 0.25 × 0.375, about 9.4%. At difficulty 10 it falls to zero, and the same difficulty already makes a medium-left squeeze impossible from the left check itself.

When the two scores are equal, for example both sides fully clear at 7 each, there is nothing to prefer and the helper makes the original coin flip. I log the tie and the chosen preference at Debug level, like most other decisions in this class. The messages include the two scores, so a trace shows why a side was tried first.

The option defaults to false. In that case the helper returns the same `Random.Range(0f, 1f) > 0.5` expression and nothing else runs. ConsiderTurn then behaves exactly as it does now, with no extra linecasts. Each path through the helper consumes exactly one random draw: off, tie, or scores differing. So the number of draws per decision is unchanged whether or not the option is on. That keeps any seeded behaviour comparable.

The option has to be reachable in two places. Designers should be able to tick it in the Inspector. Game code, such as a per-player setting, should be able to set it at runtime. The scene setup code iterates `typeof(CycleAI).GetFields()`, and that returns the public fields. A new public bool would change what that loop receives. I store the flag as a private field marked `[SerializeField]`, which Unity serializes and shows in the Inspector but GetFields does not return. I expose it through a public `PreferOpenSide` property, which is not a field. The reflection loop therefore sees exactly the fields it sees today. MoveCycleDigitally keeps calling `HandleAI(this)` unchanged.

The scoring reads difficultyLevel, the private copy that HandleAI refreshes from PlayerData on each accepted call. ConsiderTurn is only reached from HandleAI after that refresh, so the value is current. I extend the comment there that explains the re-read, because difficulty now also shapes side choice when the option is on. I also rewrite the header paragraph, since its claim that ConsiderTurn picks a side at random is no longer the whole story. The comment inside ConsiderTurn changes likewise. The doc comments on the side checks stay true: ConsiderRightTurn still returns false to make ConsiderTurn turn left.

Cost is modest. When the option is on and a turn is considered, there are six extra linecasts on top of the ones the side check makes. HandleAI is throttled by minimumTime, 0.02 s by default, and only some branches reach ConsiderTurn at all. That is a small number per second per cycle.

One edge case is a probe Transform left unassigned in the Inspector. The existing checks would already fail on it, since they read the same transforms, so the scoring adds no new failure mode. Another edge case is a side scoring 0 against a side scoring 0, which is a tie and a coin flip. In that case the first check declines and the blind fallback fires, exactly as today.

A play-mode test should pin down several things. With the option off, ChooseRightFirst returns the coin result and ConsiderTurn's decisions match the current ones for a fixed seed. With the option on and equal scores, the split is still about even. With the option on and the example layout, right is tried first about 75% of the time at difficulty 5 and every time at 10. Toggling `PreferOpenSide` at runtime takes effect on the next decision. Finally, `typeof(CycleAI).GetFields()` returns the same set as before.

@@ -4,7 +4,8 @@
  * HandleAI is the entry point. It is throttled by minimumTime, reads difficulty and proactivity
  * from the cycle's PlayerData on each accepted call, and picks a branch by the nearest blocked
  * forward distance. Each branch rolls a random number against a level and may call ConsiderTurn.
- * ConsiderTurn picks a side at random and asks ConsiderRightTurn or ConsiderLeftTurn; if that side
+ * ConsiderTurn picks a side at random, or, when PreferOpenSide is set, leans toward the side whose
+ * probes are more open, and asks ConsiderRightTurn or ConsiderLeftTurn; if that side
  * declines, it makes the opposite turn with no further check. Update does nothing, so decisions
  * happen only when HandleAI is called.
  */
@@ -52,6 +53,22 @@
 	// management
 	public float minimumTime = 0.02f;
 
+	// side preference
+	/// <summary>
+	/// When set, ConsiderTurn scores both sides by their probes and tries the more open side first,
+	/// with a chance that grows with difficulty. Off by default, so the coin flip stays as it is.
+	/// Serialized but not public, so reflection over the public fields still finds the same set;
+	/// code reaches it through PreferOpenSide.
+	/// </summary>
+	[SerializeField]
+	private bool preferOpenSide = false;
+
+	// Weights of the side probes when a side is scored. A clear close probe outweighs medium and
+	// far together, because a blocked close probe rules the side out anyway.
+	private const int closeProbeWeight = 4;
+	private const int mediumProbeWeight = 2;
+	private const int farProbeWeight = 1;
+
 	// dynamic parameters
 	private int difficultyLevel = 5;
 	/// <summary>
@@ -61,6 +78,15 @@
 
 	void Awake () {
 		cycleParameters = (CycleParameters) GetComponent(typeof(CycleParameters));
+	}
+
+	/// <summary>
+	/// Whether ConsiderTurn leans toward the more open side instead of flipping a coin. Can be
+	/// changed at runtime; the next considered turn uses the new value.
+	/// </summary>
+	public bool PreferOpenSide {
+		get { return preferOpenSide; }
+		set { preferOpenSide = value; }
 	}
 	
 	// Update is called once per frame
@@ -77,7 +103,8 @@
 		lastTimeStamp = Time.time;
 
 		// Re-read on every decision, so changes to PlayerData take effect at once; PlayerData
-		// clamps difficulty to 1..10 and proactivity to 0..40.
+		// clamps difficulty to 1..10 and proactivity to 0..40. With PreferOpenSide set, difficulty
+		// also decides how strongly the more open side is tried first.
 		difficultyLevel = cycleParameters.PlayerData.DifficultyLevel;
 		proactiveLevel = cycleParameters.PlayerData.ProactiveLevel;
 		
@@ -144,9 +171,10 @@
 	}
 	
 	private void ConsiderTurn(MoveCycleDigitally controller) {
-		// Coin flip for which side is tried first; when that side's check returns false, the
-		// opposite turn is issued without a probe of its own.
-		if (UnityEngine.Random.Range(0f, 1f) > 0.5) {
+		// Coin flip for which side is tried first, unless the open-side preference picks it from
+		// the side probes; when that side's check returns false, the opposite turn is issued
+		// without a probe of its own.
+		if (ChooseRightFirst()) {
 			// first right, then left
 			if (!ConsiderRightTurn(controller)) {
 				controller.TurnLeft();
@@ -262,4 +290,54 @@
 		}
 		return false;					
 	}
+
+	/// <summary>
+	/// Decides which side ConsiderTurn tries first. Without PreferOpenSide, or when both sides
+	/// score the same, this is the plain coin flip. Every path draws exactly one random number.
+	/// </summary>
+	private bool ChooseRightFirst() {
+		if (!preferOpenSide) {
+			return UnityEngine.Random.Range(0f, 1f) > 0.5;
+		}
+
+		int rightScore = ScoreSide(refPointRight1Close, refPointRight2Medium, refPointRight3Far);
+		int leftScore = ScoreSide(refPointLeft1Close, refPointLeft2Medium, refPointLeft3Far);
+		if (rightScore == leftScore) {
+			log.Debug("OPEN SIDE: Both sides score " + rightScore + ", flipping a coin");
+			return UnityEngine.Random.Range(0f, 1f) > 0.5;
+		}
+
+		bool rightIsMoreOpen = rightScore > leftScore;
+		// The more open side is tried first with chance 0.5 + difficulty / 20, e.g. 55% at
+		// difficulty 1, 75% at 5 and always at 10.
+		float chance = 0.5f + difficultyLevel / 20f;
+		float r = UnityEngine.Random.Range(0f, 1f);
+		if (chance >= 1f || r < chance) {
+			log.Debug("OPEN SIDE: Trying " + (rightIsMoreOpen ? "RIGHT" : "LEFT") + " first (right " +
+			          rightScore + ", left " + leftScore + ")");
+			return rightIsMoreOpen;
+		}
+		else {
+			log.Debug("OPEN SIDE: Trying narrower " + (rightIsMoreOpen ? "LEFT" : "RIGHT") + " first (right " +
+			          rightScore + ", left " + leftScore + ")");
+			return !rightIsMoreOpen;
+		}
+	}
+
+	/// <summary>
+	/// Scores one side from 0 to 7 by which of its probes are clear from the center point.
+	/// </summary>
+	private int ScoreSide(Transform close, Transform medium, Transform far) {
+		int score = 0;
+		if (!Physics.Linecast(refPointCenter.position, close.position)) {
+			score += closeProbeWeight;
+		}
+		if (!Physics.Linecast(refPointCenter.position, medium.position)) {
+			score += mediumProbeWeight;
+		}
+		if (!Physics.Linecast(refPointCenter.position, far.position)) {
+			score += farProbeWeight;
+		}
+		return score;
+	}
 }
